The place reserved for registering endpoints known to be trusted only takes effect on a freshly constructed parameters object. The Interoperability and OpcCompliance presets lose it, and Reset does not reapply it, so "defaults" would differ depending on how they were obtained. All of these should end up with the same registered endpoints. None are registered today, so current results should stay as they are.

Both preset getters build their result with an object initializer on top of the parameterless constructor. That constructor passes the acceptance policy of its own SessionParameters to AddTrustedEndpointUrlStrings. The initializer then assigns a different SessionParameters object, UASmartSessionParameters.Default in one preset and UASmartSessionParameters.OpcCompliance in the other. The policy that was prepared goes away with the object that held it, and the policy in the returned preset has never been through the step. Reset has a related gap: it calls base.Reset() and stops, so whatever the base puts back is not prepared either.

This is a latent fault, because the method is documented as adding no endpoints at present. Today Default, both presets and a reset object all carry zero entries from it, before and after my change. Suppose one endpoint is registered there. Under the present lines a constructed object carries that one entry, while Interoperability and OpcCompliance carry none from this step. A reset object probably carries none as well, assuming the base reset restores the policy to its own defaults. With the new lines each of them carries the one entry. Whoever first fills that method in would otherwise see it work for plain defaults and fail silently elsewhere.

I apply the step to the finished object: each getter keeps its initializer, holds the instance in a local, prepares the policy now in place and returns it. For Interoperability I could simply leave out the SessionParameters assignment, since it only names a default. That relies on the base constructor producing the same session values as UASmartSessionParameters.Default, which I would rather not assume, and it does nothing for OpcCompliance, which needs its own session preset. Copying endpoints from the discarded policy into the new one would need knowledge of how the policy stores them, whereas calling the existing method needs none. In Reset the call has to come after base.Reset(), or the reset could wipe what was just added.

Some edge cases remain. If base.Reset() keeps a policy that already holds the entries, the step runs on it a second time, so I state in the method's summary that additions must tolerate repetition. Reset hides the base method, so a call through a base-typed reference still skips the step; changing that means touching the base class, and I leave it alone. The step now also reads the policy of the two session presets, which are probably never null, as with the constructor's own. It still has to be checked that those session presets hand out a fresh object on each access, since a shared one would be modified in place.

The engine takes its initial default parameters from Default, which goes through the constructor and is not affected. A test can pin down today's behaviour: both presets still return the session parameters they name, with values equal to those of the corresponding session preset, and Reset on a modified object gives something equal to Default. Once an endpoint is registered, the same test should assert that it is present in all four cases, and present only once after two resets.

@@ -127,7 +127,7 @@
                 ContractUtils.EnsuresNotNullResult<EasyUAAdaptableParameters>();
                 // The initializer replaces parts of a fully constructed default instance; any part
                 // not listed, such as the host parameters, keeps its default.
-                return new EasyUAAdaptableParameters
+                var adaptableParameters = new EasyUAAdaptableParameters
                     {
                         DiscoveryParameters = UADiscoveryParameters.Interoperability,
                         SessionParameters = UASmartSessionParameters.Default,
@@ -135,6 +135,10 @@
                         MonitoredItemParameters = UAClientMonitoredItemParameters.Default,
                         EngineParameters = UAClientEngineParameters.Default,
                     };
+                // The constructor has prepared the policy of the session parameters that the
+                // initializer then replaced, so the policy now in place must be prepared as well.
+                AddTrustedEndpointUrlStrings(adaptableParameters.SessionParameters.CertificateAcceptancePolicy);
+                return adaptableParameters;
             }
         }
 
@@ -150,7 +154,7 @@
                 ContractUtils.EnsuresNotNullResult<EasyUAAdaptableParameters>();
                 // Each part uses its own compliance preset; the host parameters are not listed and
                 // keep their defaults.
-                return new EasyUAAdaptableParameters
+                var adaptableParameters = new EasyUAAdaptableParameters
                     {
                         DiscoveryParameters = UADiscoveryParameters.OpcCompliance,
                         SessionParameters = UASmartSessionParameters.OpcCompliance,
@@ -158,6 +162,10 @@
                         MonitoredItemParameters = UAClientMonitoredItemParameters.OpcCompliance,
                         EngineParameters = UAClientEngineParameters.OpcCompliance,
                     };
+                // The constructor has prepared the policy of the session parameters that the
+                // initializer then replaced, so the policy now in place must be prepared as well.
+                AddTrustedEndpointUrlStrings(adaptableParameters.SessionParameters.CertificateAcceptancePolicy);
+                return adaptableParameters;
             }
         }
 
@@ -265,6 +273,10 @@
             // The "new" modifier hides the base method instead of overriding it, so a call made
             // through a base-typed reference does not reach this method.
             base.Reset();
+
+            // The base knows nothing about the trusted endpoints, so they are added again here, after
+            // the reset, to reach the same state as a newly constructed instance.
+            AddTrustedEndpointUrlStrings(SessionParameters.CertificateAcceptancePolicy);
         }
 
 
@@ -329,7 +341,9 @@
 
 
         /// <summary>
-        /// Place for adding endpoint URLs known to be trusted; currently adds none.
+        /// Place for adding endpoint URLs known to be trusted; currently adds none. The parameterless
+        /// constructor, the presets and <see cref="Reset"/> each apply it to the policy they end up with.
+        /// It can run more than once on the same policy, so anything added here must tolerate repetition.
         /// </summary>
         private static void AddTrustedEndpointUrlStrings([NotNull] UACertificateAcceptancePolicy
             certificateAcceptancePolicy)
